The three controller open entry points (the five- and six-argument inOpenCnc overloads and inOpenCncDebug) each carry their own copy of the same work: the statistics counter reset, the switch over CncType 100 to 103, the LoadDataGen fallback for unknown types and the 100 ms pause on -2. Supporting a new board or changing any of these steps means editing three places that have already drifted apart. The dispatch should live in one place. Each entry point must keep its current initialisation order, its handling of the special flag, and its return values.

All three entry points follow the same outline. Each records pathExe, clears ConnectionCompleted and ConnectionStarted, and runs Init or InitDebug. Each then gives statistiche and statisticheSingle new counter arrays of statOutputMax entries and switches on CncType. Case 100 goes to inOpenCncT1110, 101 to inOpenCncT1006, 102 to inOpenCncEI400 and 103 to inOpenCncEI800. The default case calls LoadDataGen and returns -1. After the switch, a status of -2 causes a 100 ms Thread.Sleep, and the status is returned.

That is roughly twenty-five lines copied three times. The copies already differ, and the differences matter. In the five-argument overload the flags are cleared before Init, while the six-argument overload runs Init first and clears the flags afterwards. The five-argument overload passes false to every opener. The six-argument overload passes the caller's special flag to every opener. inOpenCncDebug passes special only to T1110 and T1006 and hard-codes false for EI400 and EI800. Each of these choices sits inside a full switch, so a reader has to compare three switches line by line to find them. Anyone adding a type code or changing the -2 handling has to repeat the change three times and keep the three copies in agreement.

The cause is plain. The part that really varies is the prologue: the order of init and flag clearing, which init routine runs, and which openers see the special flag. The rest never varies. The counter reset, the mapping from type code to opener, the unknown-type fallback and the -2 pause are identical in every copy, yet they were never separated from the prologue.

My plan is one private static method holding that shared tail. It takes Com, CncType, mode and Debug1, plus two booleans. The first goes to the T1110 and T1006 openers and the second to the EI400 and EI800 openers. The method resets both counter arrays, runs the switch, handles the default with LoadDataGen and -1, sleeps 100 ms on -2, and returns the status. Each public entry point keeps its own prologue exactly as it is now and ends with a single return of that method's result.

I considered folding the prologue into the helper as well, with flags for "debug init" and "init before clearing flags". That would mean four or five boolean parameters whose combinations encode three fixed call shapes, which is harder to read than the short prologues. The prologue is also where the entry points intentionally differ. Keeping it visible in each method makes those differences easy to see, rather than hiding them in arguments.

Another option is to make the five-argument overload call the six-argument one with special set to false. That would change behaviour, because the six-argument overload runs Init before clearing the flags while the five-argument one clears them first. I cannot be sure Init leaves those flags untouched, so I keep the order exactly as it stands. For the same reason, inOpenCncDebug cannot simply delegate to the six-argument overload. It calls InitDebug, and it routes special differently.

The split into two booleans comes straight from the debug entry point. Splitting by board family (T1110/T1006 versus EI400/EI800) is the smallest parameter set that expresses all three current call shapes. The five-argument overload passes false, false. The six-argument overload passes special, special. The debug overload passes special, false.

Order inside the tail stays as it is. In every copy today, the counter reset follows the init and flag clearing and comes before the switch. The helper does the reset first and then dispatches. Because each entry point calls the helper only after its own prologue, the overall order is unchanged. This includes the default path: the counters are reset before LoadDataGen runs, as they are today.

Take inOpenCncDebug with CncType 103 and special true. Today the switch calls inOpenCncEI800 with false. After the change, the entry point calls the helper with specialT true and specialEI false, so case 103 still calls inOpenCncEI800 with false. With CncType 101 and special true, inOpenCncT1006 receives true, both before and after.

Take the five-argument inOpenCnc with CncType 99. Today it clears the flags, runs Init, resets the two counter arrays, hits default, calls LoadDataGen and returns -1 with no sleep. After the change, the prologue is identical and the helper resets the arrays, hits default, calls LoadDataGen and returns -1. The early return means the -2 check never runs, as before. If an opener returns -2, the helper sleeps 100 ms and returns -2, just as each copy does now.

Inside the helper I declare status without an initial value. Every case assigns it and the default returns, so definite assignment holds. The -1 initialiser in the current copies was never observable. The `int status = -1;` locals in the three entry points go away, since those methods no longer use a status variable, and leaving them would only produce unused-variable warnings.

The comments move with the code. The notes about the one-to-one mapping, the unknown-type fallback and the -2 pause go into the helper. The six-argument overload keeps its note that Init runs before the flags are cleared. The debug entry point's comment currently reads "Unlike both inOpenCnc overloads, the flags are cleared before InitDebug runs, as in the five-argument version", which contradicts itself. It becomes a plain statement that the flags are cleared first, as in the five-argument overload. The note about EI400 and EI800 always receiving false moves to the helper call, where the false literal now sits. The public signatures and summaries stay accurate and unchanged.

Callers are unaffected. The ISOVisual form calls inOpenCncDebug with types 101 and 103 and a literal special flag, and that path resolves to the same openers with the same arguments. The separate four-argument inOpenCnc in the server library is a different class and does not touch these methods. The helper is private, so nothing outside the class gains a new entry point.

A test should pin down, for each entry point and for each of the type codes 100 to 103 plus one unknown value, which opener is called and with which special value. It should check that an unknown type calls LoadDataGen and returns -1. It should check that a -2 status still returns -2. It should also check that the counter arrays are new arrays of statOutputMax entries after every call. The flag and init order differs between the overloads, so a test that records the sequence of Init, InitDebug and flag writes would guard the one thing the refactoring must not change.

@@ -485,35 +485,30 @@
 
 
         /// <summary>
-        /// Opens the controller connection without the special option. It records the executable
-        /// path, clears both connection flags, runs Init, and gives both statistics sets new zeroed
-        /// counter arrays of statOutputMax entries before dispatching. It returns the board
-        /// opener's status, or -1 for an unknown type.
-        /// </summary>
-        public static int inOpenCnc(int Com, int CncType, int mode, int Debug1, string percorso)
-        {
-            int status = -1;
-            pathExe = percorso;
-            ConnectionCompleted = false;
-            ConnectionStarted = false;
-            Init(percorso);
+        /// Shared tail of every open entry point. It gives both statistics sets new zeroed counter
+        /// arrays of statOutputMax entries, then dispatches on CncType. specialT is passed to the
+        /// T1110 and T1006 openers, specialEI to the EI400 and EI800 openers. It returns the board
+        /// opener's status, or -1 after LoadDataGen for an unknown type.
+        /// </summary>
+        private static int OpenCncDispatch(int Com, int CncType, int mode, int Debug1, bool specialT, bool specialEI)
+        {
+            int status;
             statistiche.outputOnOffCounter = new int[statOutputMax];
             statisticheSingle.outputOnOffCounter = new int[statOutputMax];
-            // The four supported types map one-to-one to the board openers, and each receives
-            // special = false in this overload.
+            // The four supported types map one-to-one to the board openers.
             switch (CncType)
             {
                 case 100:
-                    status = inOpenCncT1110(Com, CncType, mode, Debug1, false);
+                    status = inOpenCncT1110(Com, CncType, mode, Debug1, specialT);
                     break;
                 case 101:
-                    status = inOpenCncT1006(Com, CncType, mode, Debug1, false);
+                    status = inOpenCncT1006(Com, CncType, mode, Debug1, specialT);
                     break;
                 case 102:
-                    status = inOpenCncEI400(Com, CncType, mode, Debug1, false);
+                    status = inOpenCncEI400(Com, CncType, mode, Debug1, specialEI);
                     break;
                 case 103:
-                    status = inOpenCncEI800(Com, CncType, mode, Debug1, false);
+                    status = inOpenCncEI800(Com, CncType, mode, Debug1, specialEI);
                     break;
                 // An unrecognized type still loads the general data, so settings are available
                 // without a connection, and then returns -1 directly.
@@ -529,12 +524,27 @@
         }
 
         /// <summary>
+        /// Opens the controller connection without the special option. It records the executable
+        /// path, clears both connection flags, runs Init, and gives both statistics sets new zeroed
+        /// counter arrays of statOutputMax entries before dispatching. It returns the board
+        /// opener's status, or -1 for an unknown type.
+        /// </summary>
+        public static int inOpenCnc(int Com, int CncType, int mode, int Debug1, string percorso)
+        {
+            pathExe = percorso;
+            ConnectionCompleted = false;
+            ConnectionStarted = false;
+            Init(percorso);
+            // Every board opener receives special = false in this overload.
+            return OpenCncDispatch(Com, CncType, mode, Debug1, false, false);
+        }
+
+        /// <summary>
         /// Same dispatch as the five-argument overload, but the caller's special flag is passed to
         /// every board opener.
         /// </summary>
         public static int inOpenCnc(int Com, int CncType, int mode, int Debug1, string percorso, bool special)
         {
-            int status = -1;
             pathExe = percorso;
             // Here Init runs before the connection flags are cleared, so any value Init leaves in
             // them is overwritten with false.
@@ -542,29 +552,7 @@
             ConnectionCompleted = false;
             ConnectionStarted = false;
 
-            statistiche.outputOnOffCounter = new int[statOutputMax];
-            statisticheSingle.outputOnOffCounter = new int[statOutputMax];
-            switch (CncType)
-            {
-                case 100:
-                    status = inOpenCncT1110(Com, CncType, mode, Debug1, special);
-                    break;
-                case 101:
-                    status = inOpenCncT1006(Com, CncType, mode, Debug1, special);
-                    break;
-                case 102:
-                    status = inOpenCncEI400(Com, CncType, mode, Debug1, special);
-                    break;
-                case 103:
-                    status = inOpenCncEI800(Com, CncType, mode, Debug1, special);
-                    break;
-                default:
-                    LoadDataGen();
-                    return -1;
-            }
-            if (status == -2)
-                System.Threading.Thread.Sleep(100);
-            return status;
+            return OpenCncDispatch(Com, CncType, mode, Debug1, special, special);
         }
 
 
@@ -669,38 +657,14 @@
         /// </summary>
         public static int inOpenCncDebug(int Com, int CncType, int mode, int Debug1, string percorso, bool special)
         {
-            int status = -1;
             pathExe = percorso;
             ConnectionCompleted = false;
             ConnectionStarted = false;
-            // Unlike both inOpenCnc overloads, the flags are cleared before InitDebug runs, as in
-            // the five-argument version.
+            // As in the five-argument inOpenCnc, the flags are cleared before InitDebug runs.
             InitDebug(percorso);
-            statistiche.outputOnOffCounter = new int[statOutputMax];
-            statisticheSingle.outputOnOffCounter = new int[statOutputMax];
-            switch (CncType)
-            {
-                case 100:
-                    status = inOpenCncT1110(Com, CncType, mode, Debug1, special);
-                    break;
-                case 101:
-                    status = inOpenCncT1006(Com, CncType, mode, Debug1, special);
-                    break;
-                case 102:
-                    // The special flag reaches only the T1110 and T1006 openers. EI400 and EI800
-                    // always receive false here, whatever the caller passes.
-                    status = inOpenCncEI400(Com, CncType, mode, Debug1, false);
-                    break;
-                case 103:
-                    status = inOpenCncEI800(Com, CncType, mode, Debug1, false);
-                    break;
-                default:
-                    LoadDataGen();
-                    return -1;
-            }
-            if (status == -2)
-                System.Threading.Thread.Sleep(100);
-            return status;
+            // The special flag reaches only the T1110 and T1006 openers. EI400 and EI800 always
+            // receive false here, whatever the caller passes.
+            return OpenCncDispatch(Com, CncType, mode, Debug1, special, false);
         }
     }
 }
